The order-event alerts in EventMessage spell out every text fragment in full, repeating the same neutral and theme colours for each one. The wording that distinguishes one alert from another is buried in scaffolding, the deliberately different after-sale colour is easy to miss, and restyling the alerts means changing every fragment. Please simplify how the take-order, after-sale, volume, pending-pay count and payment-completed alerts are put together, so that each reads as its wording and each shared colour is chosen once for them. Texts, fragment order, colours and change notification must stay exactly as they are today.

The five order-event alerts in EventMessage are all assembled by hand. Each fragment is a CyMessagePart initializer that takes four lines to carry one short piece of text and one brush. Across the five cases that makes twelve fragments, and eleven of them use one of just two brushes: CustomBrushes.Color333 for the descriptive wording and ResourceUtil.GetMainBrush() for the part that should stand out.

The cost is mostly in reading. The volume alert and the payment-completed alert have the same structure and differ only in two strings each, yet I have to compare both blocks line by line to be sure of that. The rule that descriptive wording is neutral and the action word usually takes the theme brush is stated only in the property's summary comment, never in the code itself. There it is only implied by nearly every fragment happening to follow it, and a new alert could break it with one wrong brush that nobody notices.

The after-sale alert shows the same problem from the other side. Its action fragment uses ColorF33B04 on purpose, and the comment above the case says so. Surrounded by fragments that all look alike, that one different brush does not stand out. I want the ordinary fragments to become short enough that the exception is the only full initializer left among these alerts.

So I settle on three small private helpers. NeutralPart turns a text into a Color333 fragment, HighlightPart turns a text into a main-brush fragment, and BuildAlert puts one of each into a new list, because a description followed by an action is the commonest shape here. The take-order, volume and payment-completed alerts each fit that shape and come down to a single return statement holding their two strings.

The pending-pay count alert does not fit BuildAlert, since it alternates four fragments so that the number itself is drawn in the theme brush. I keep its list literal and fill it with alternating NeutralPart and HighlightPart calls. A more general builder taking a variable number of texts and guessing colours from their position would cover this case too, but it would hide the colour rule in an index calculation, which is worse than what is there now.

For the after-sale alert I use NeutralPart for the description and leave the action fragment written out with its own brush. I could give BuildAlert a brush parameter instead, but then every ordinary caller would have to pass the main brush or rely on a default, just to serve one case. It would also tie a helper signature to the exact brush type, which nothing else in this change needs. The written-out initializer keeps the exception where the comment already points.

Another route is a table from event type to a pair of strings. I decide against it because two of the alerts interpolate OrderNum and OrderChannelStr and the count alert has four fragments, so the table would need delegates and a special entry. The switch already maps an event to its message clearly once the bulk is gone, and keeping it means the case order and the single bold fragment described for other event types are left alone.

The point that needs care is change notification. Property-change weaving works out which properties depend on which by looking at what a getter reads. If a helper were an instance method that read OrderNum or OrderChannelStr itself, the getter would no longer show that read, and a changed count could stop refreshing the message. That would compile cleanly and fail only in the running interface, so it is the trap I most want to avoid here.

For that reason all the interpolation stays in the getter, and the helpers are static and receive finished strings. Being static, they cannot quietly start reading this object's properties later on. I put that reason in the summary of BuildAlert, because otherwise somebody tidying up might move the formatting into it, and the harm would be hard to trace back to such a harmless-looking step.

Take a take-order alert with OrderNum 2 and a channel label of "自营外卖". The present lines give two fragments: "您有2笔自营外卖订单，" in Color333 and "待接单" in the main brush. With the new lines the getter formats the same first string, passes it to BuildAlert with "待接单", and gets back a list with those two fragments in that order and those brushes. The comment with the worked example moves above the return, and I use this label in it.

Now take a pending-pay count with OrderNum 5. Today the list holds "您有", "5", "笔待收款订单，" and "去处理", coloured neutral, main, neutral, main. The new literal holds NeutralPart, HighlightPart, NeutralPart, HighlightPart with the same four texts, so the result matches fragment by fragment. Several of the present strings carry an interpolation prefix with nothing to interpolate. Dropping it does not alter the text, and I keep the prefix wherever a value really is inserted.

Two quieter behaviours also have to hold. Each read still produces a new list with new fragments, so a consumer that holds on to one result does not share it with the next read. The main brush is still requested through ResourceUtil.GetMainBrush() whenever a highlighted fragment is built, and I do not keep it in a static field, because it probably follows the current theme. Neither helper sets anything beyond Text and Color, just like the initializers they replace.

For the rest of the program there is nothing to adapt. The top bar view model creates these models and switches on their EventType, and the message control holds them in an observable collection. EventMessage keeps its name and its type, and the helpers are private, so none of that code has to know about them. Whatever template draws the fragments probably binds to Text and Color, and both are filled as before.

A test worth having reads EventMessage for each of the five event types and pins the number of fragments, their texts and their brushes. The after-sale case should assert ColorF33B04 on its second fragment, since that is the one a careless simplification would turn into the main brush. The count case should assert all four fragments in order. One more check would change OrderNum and expect a change notification for EventMessage, provided the test build goes through the same weaving step, which still has to be checked.

@@ -200,79 +200,34 @@
             switch (EventType)
             {
                 case ThirdOrderEventType.PendingTakeOrderAlert:
-                    return new List<CyMessagePart>
-                    {
-                        new CyMessagePart
-                        {
-                            // The count and channel label are interpolated; for example, OrderNum
-                            // 2 with channel MT reads "您有2笔美团订单，" followed by the action fragment.
-                            Text = $"您有{OrderNum}笔{OrderChannelStr}订单，", Color = CustomBrushes.Color333
-                        },
-                        new CyMessagePart
-                        {
-                            Text = $"待接单", Color = ResourceUtil.GetMainBrush()
-                        }
-                    };
+                    // The count and channel label are interpolated; for example, OrderNum 2 with
+                    // channel LOCAL reads "您有2笔自营外卖订单，" followed by the action fragment.
+                    return BuildAlert($"您有{OrderNum}笔{OrderChannelStr}订单，", "待接单");
                 // Unlike the other alerts, the after-sale action fragment uses ColorF33B04 rather
                 // than the main theme brush.
                 case ThirdOrderEventType.AfterSalePendingAlert:
                     return new List<CyMessagePart>
                     {
-                        new CyMessagePart
-                        {
-                            Text = $"您有{OrderNum}笔{OrderChannelStr}售后，", Color = CustomBrushes.Color333
-                        },
+                        NeutralPart($"您有{OrderNum}笔{OrderChannelStr}售后，"),
                         new CyMessagePart
                         {
                             Text = $"待处理", Color = CustomBrushes.ColorF33B04
                         }
                     };
                 case ThirdOrderEventType.VolumeNotTurnOn:
-                    return new List<CyMessagePart>
-                    {
-                        new CyMessagePart
-                        {
-                            Text = $"设备处于静音状态", Color = CustomBrushes.Color333
-                        },
-                        new CyMessagePart
-                        {
-                            Text = $"去处理", Color = ResourceUtil.GetMainBrush()
-                        }
-                    };
+                    return BuildAlert("设备处于静音状态", "去处理");
                 // The order count gets its own fragment here so that it can be drawn in the main
                 // brush between two neutral fragments.
                 case ThirdOrderEventType.PendingPayOrderCount:
                     return new List<CyMessagePart>
                     {
-                        new CyMessagePart
-                        {
-                            Text = $"您有", Color = CustomBrushes.Color333
-                        },
-                        new CyMessagePart
-                        {
-                            Text = $"{OrderNum}", Color = ResourceUtil.GetMainBrush()
-                        },
-                        new CyMessagePart
-                        {
-                            Text = $"笔待收款订单，", Color = CustomBrushes.Color333
-                        },
-                        new CyMessagePart
-                        {
-                            Text = $"去处理", Color = ResourceUtil.GetMainBrush()
-                        }
+                        NeutralPart("您有"),
+                        HighlightPart($"{OrderNum}"),
+                        NeutralPart("笔待收款订单，"),
+                        HighlightPart("去处理")
                     };
                 case ThirdOrderEventType.PendingPayComplate:
-                    return new List<CyMessagePart>
-                    {
-                        new CyMessagePart
-                        {
-                            Text = $"有待收款订单顾客已支付", Color = CustomBrushes.Color333
-                        },
-                        new CyMessagePart
-                        {
-                            Text = $"去查看", Color = ResourceUtil.GetMainBrush()
-                        }
-                    };
+                    return BuildAlert("有待收款订单顾客已支付", "去查看");
                 // Any other event type shows only the enum's description text as one bold
                 // fragment, with no action fragment.
                 default:
@@ -304,4 +259,40 @@
     public IotSharePayOrderInfoDto SharePayOrderInfoDto { get; set; }
 
     public string OrderNo { get; set; }
+
+    /// <summary>
+    /// Builds the usual alert: a neutral description followed by an action word in the main theme
+    /// brush. Texts arrive already formatted, so the property getter itself reads the inputs and
+    /// the weaver can still tie its change notification to them.
+    /// </summary>
+    private static List<CyMessagePart> BuildAlert(string description, string action)
+    {
+        return new List<CyMessagePart>
+        {
+            NeutralPart(description),
+            HighlightPart(action)
+        };
+    }
+
+    /// <summary>
+    /// A descriptive fragment, drawn in Color333.
+    /// </summary>
+    private static CyMessagePart NeutralPart(string text)
+    {
+        return new CyMessagePart
+        {
+            Text = text, Color = CustomBrushes.Color333
+        };
+    }
+
+    /// <summary>
+    /// A fragment that should stand out, drawn in the main theme brush.
+    /// </summary>
+    private static CyMessagePart HighlightPart(string text)
+    {
+        return new CyMessagePart
+        {
+            Text = text, Color = ResourceUtil.GetMainBrush()
+        };
+    }
 }
